Only one handler can hear the native engine's match notifications: the one passed when the match starts. Starting another match replaces it. Any other part of the game that wants to follow a match has to be fed by that handler, and nothing outside the caller learns that a match has begun or ended.

Let other code follow notifications, either all of them or one notification type, and be told when a match begins and ends. Followers should stay registered across matches until they are removed, and registering twice should count once. The match's own handler must keep working as now and be served first.

The relay has room for exactly one recipient. Both Begin methods assign the caller's delegate to `_delegateNoti`, and the static `AiNoti`, the only function native code is given, passes all its arguments to that one field. Whoever starts the match owns the notifications, and everyone else has to ask the owner.

In practice `AiManager` passes its own `AiNoti` to `BeginMatch` and later calls `EndMatch`, while code such as `BroadCast` and `MPGame` polls positions or the clock through the same class. If one of those wants to react to a notification, the route today is probably another branch inside the manager's handler. That couples unrelated features to the object that happens to start the match.

The obvious shortcut is to make `_delegateNoti` multicast and have the Begin methods add to it. I reject that because it changes what a second Begin means. Today a new match replaces the previous handler, and a caller that starts match after match with the same delegate would hear everything two, then three times. The match's handler and the followers have different lifetimes, so they belong in different fields.

So `_delegateNoti` keeps its plain assignment, and followers get storage of their own: `_notiListeners` for those who want everything, and a dictionary from `iNotiType` to a delegate for those who want one type. The per-type form earns its place because the delegate carries a long list of arguments. A component that cares about one type should not need to receive every call and begin with a comparison on the third parameter.

Take a concrete case. Handler H starts a match, G follows everything, T follows type 3 and U follows type 4. Native code sends a notification with `fTime` 12.5 and `iNotiType` 3. Under the present lines only H can be called, since G, T and U have nowhere to register. Under the new lines H runs, then G, then T, each with the same arguments, and U is not called because the lookup uses key 3.

The second case is a restart. H1 is passed to one Begin call and H2 to the next, with no `EndMatch` between them. At present a later notification goes to H2 alone, and that stays true of the match handler. G, registered once before either match, hears the notifications of both and gets two begin announcements. A begin can therefore follow a begin without an end in between, so a follower that accumulates per match should reset on begin and not count on an end having arrived. I say so in the comment on the registration method.

Begin and end announcements are needed because followers outlive matches. The starter knows when it starts; a follower registered elsewhere does not, and guessing from `fTime` falling back would be fragile. I make the begin announcement before the native call, because that call receives the delegate and may already send notifications from inside it. The end announcement comes after `FcmAi.EndMatch()` returns, so anything native code sends while closing down still arrives before followers are told it is over.

The order inside `AiNoti` matters for compatibility. The match handler is called first, so by the time a follower runs, the handler has already dealt with the notification, and an exception from a follower cannot keep the handler from its own call. The existing behaviour when `_delegateNoti` is null also remains: that call still throws `NullReferenceException`, and in that case no follower is reached. I extend the comment there to say so. I do not wrap followers in a catch, since swallowing their errors would hide bugs.

Registration and removal during a notification need thought, because a follower may well drop out in response to one. Delegates are immutable, so taking an entry out of `_notiListeners` while it is being invoked does not disturb the invocation in progress; the removed follower may still hear that one notification. Each follower field is read only after the previous stage has finished, so if the match handler removes a follower, that follower is not called for the current notification. The dictionary is looked up by key and never enumerated, so changing it from inside a callback cannot invalidate an enumerator.

Registering the same delegate twice should not double its calls, which is an easy mistake when a Unity component registers each time it is enabled. Every registration method therefore subtracts the delegate before adding it. The visible side effect is that a repeat registration moves the follower to the end of its group, which is harmless. Someone registered both for everything and for a type is in two groups and hears that type twice; I treat that as the caller's choice and document it.

Empty cases fall out of delegate arithmetic. Subtracting from or adding to a null delegate is legal, and removing the last follower of a type leaves a null value under its key. For that reason the dispatch tests the looked-up delegate for null and does not rely on whether the key exists. Leaving the key behind costs at most one entry per type ever used, so I do not bother deleting it. The same arithmetic lets a caller of `AddMatchListener` pass null for whichever of begin or end it does not care about.

The cost of static storage is lifetime. A registered component stays reachable through these fields until it is removed, even after Unity has destroyed it. Clearing everyone in `EndMatch` would avoid that, but it would also make each follower register again for every match, without a dependable moment to do so. I keep explicit removal and state it where the fields are declared. I add no locking either: I assume notifications arrive on the thread that drives the match, which still has to be checked if the native side ever runs its own.

Existing callers need no change. The Begin and `EndMatch` signatures stay as they are, and with no follower registered the only extra work is a few null checks and one dictionary lookup per notification. `T3Lua` registers this class with its Lua state, so the new static methods probably become reachable from scripts as well, which is harmless. The header comment describes the relay as a single replaceable handler, so it needs a sentence about followers.

A test should pin down the order of handler, general follower and type follower for a matching type, and silence for a follower of another type. It should also check that a second Begin replaces the handler but keeps followers, that a double registration yields one call, that removal stops calls, and that begin and end are each announced once per call. Since `AiNoti` is private and is handed straight to `FcmAi`, such a test probably needs a stand-in for the native side that captures the delegate and invokes it.

@@ -3,14 +3,24 @@
  * notification relay and a few position helpers. Each Begin method stores the caller's handler in
  * the shared _delegateNoti and gives native code the fixed AiNoti delegate, which passes every
  * argument on to the handler stored last. Starting another match therefore replaces the handler
- * for all later notifications. GetBall and GetVector build Unity Vector3 values from object
+ * for all later notifications. Listeners are kept apart from that handler: they hear the same
+ * notifications after it, can be told when a match begins and ends, and stay registered from
+ * match to match until removed. GetBall and GetVector build Unity Vector3 values from object
  * indices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FcmCallback
 {
     private static AiCSNoti _delegateNoti = null;
+    // Neither the Begin methods nor EndMatch clear the listeners below, so whoever adds one has to
+    // remove it again; until then it stays reachable from here.
+    private static AiCSNoti _notiListeners = null;
+    private static readonly Dictionary<int, AiCSNoti> _typeListeners = new Dictionary<int, AiCSNoti>();
+    private static System.Action _beginListeners = null;
+    private static System.Action _endListeners = null;
+
     /// <summary>
     /// The delegate handed to native code lives in a static readonly field, so it stays reachable
     /// for as long as the class is loaded and is not collected after the Begin call returns.
@@ -20,6 +30,11 @@
     public static void BeginRandomMatch(AiCSNoti delegateNoti)
     {
         _delegateNoti = delegateNoti;
+        // Announced before the native call, which may already send notifications.
+        if (_beginListeners != null)
+        {
+            _beginListeners();
+        }
         // The int result of the native call is discarded here and in BeginMatch.
         FcmAi.BeginRandomMatch(_aiNoti);
     }
@@ -27,6 +42,10 @@
     public static void BeginMatch(AiCSNoti delegateNoti, int nLenMatchInfo,byte[] pbyMatchInfoData)
     {
         _delegateNoti = delegateNoti;
+        if (_beginListeners != null)
+        {
+            _beginListeners();
+        }
         FcmAi.BeginMatch(_aiNoti,nLenMatchInfo,pbyMatchInfoData);
     }
 
@@ -34,9 +53,58 @@
                        float fVal1, float fVal2, float fVal3, int iVal3,int iVal4, int iCheckTime, int iVal5, int iVal6, int iVal7, int iVal8,
                        int iVal9, int iVal10, int iVal11, int iVal12, int iVal13, int iVal14, int iVal15, int iVal16, int iVal17, int iVal18)
     {
-        // If this runs while _delegateNoti is still null, the call throws NullReferenceException.
+        // If this runs while _delegateNoti is still null, the call throws NullReferenceException
+        // and no listener is reached.
         _delegateNoti(fTime, iPlayMode, iNotiType, iUserId1, iUserId2, iVal1, iVal2,fVal1, fVal2, fVal3, iVal3,iVal4, iCheckTime, iVal5, iVal6, iVal7, iVal8
                                                                    ,iVal9, iVal10, iVal11, iVal12, iVal13, iVal14, iVal15, iVal16, iVal17, iVal18);
+
+        if (_notiListeners != null)
+        {
+            _notiListeners(fTime, iPlayMode, iNotiType, iUserId1, iUserId2, iVal1, iVal2, fVal1, fVal2, fVal3, iVal3, iVal4, iCheckTime, iVal5, iVal6, iVal7, iVal8,
+                           iVal9, iVal10, iVal11, iVal12, iVal13, iVal14, iVal15, iVal16, iVal17, iVal18);
+        }
+
+        // The entry is null when the last listener of this type has been removed.
+        AiCSNoti typeListeners;
+        _typeListeners.TryGetValue(iNotiType, out typeListeners);
+        if (typeListeners != null)
+        {
+            typeListeners(fTime, iPlayMode, iNotiType, iUserId1, iUserId2, iVal1, iVal2, fVal1, fVal2, fVal3, iVal3, iVal4, iCheckTime, iVal5, iVal6, iVal7, iVal8,
+                          iVal9, iVal10, iVal11, iVal12, iVal13, iVal14, iVal15, iVal16, iVal17, iVal18);
+        }
+    }
+
+    /// <summary>
+    /// Adds a listener for every notification. Adding the same one again does not double its calls.
+    /// </summary>
+    public static void AddNotiListener(AiCSNoti listener)
+    {
+        _notiListeners = (_notiListeners - listener) + listener;
+    }
+
+    /// <summary>
+    /// Adds a listener for one iNotiType only. A listener that is also added for every
+    /// notification hears this type twice.
+    /// </summary>
+    public static void AddNotiListener(int iNotiType, AiCSNoti listener)
+    {
+        AiCSNoti current;
+        _typeListeners.TryGetValue(iNotiType, out current);
+        _typeListeners[iNotiType] = (current - listener) + listener;
+    }
+
+    public static void RemoveNotiListener(AiCSNoti listener)
+    {
+        _notiListeners -= listener;
+    }
+
+    public static void RemoveNotiListener(int iNotiType, AiCSNoti listener)
+    {
+        AiCSNoti current;
+        if (_typeListeners.TryGetValue(iNotiType, out current))
+        {
+            _typeListeners[iNotiType] = current - listener;
+        }
     }
 
     public static int MatchingOfOrg(float fTime)
@@ -44,9 +112,30 @@
         return FcmAi.MatchingOfOrg(fTime);
     }
 
+    /// <summary>
+    /// Either argument may be null. onBegin runs on every Begin call, so it can come twice without
+    /// an onEnd between when a match is started over a running one.
+    /// </summary>
+    public static void AddMatchListener(System.Action onBegin, System.Action onEnd)
+    {
+        _beginListeners = (_beginListeners - onBegin) + onBegin;
+        _endListeners = (_endListeners - onEnd) + onEnd;
+    }
+
+    public static void RemoveMatchListener(System.Action onBegin, System.Action onEnd)
+    {
+        _beginListeners -= onBegin;
+        _endListeners -= onEnd;
+    }
+
     public static void EndMatch()
     {
         FcmAi.EndMatch();
+        // Announced last, so notifications sent while the match closes still come before it.
+        if (_endListeners != null)
+        {
+            _endListeners();
+        }
     }
 
     public static float GetObjectX(int nObj)
